The log clean-up works out its list of folders twice: once to find old files, and again to prune empty subfolders. The rule for which entries of the Log setting count as folders is therefore written in two forms that must be kept in step by hand. The same code also tests conditions that are already settled, and the empty-folder pruning checks for a listed folder in two places. Tidy this so that each rule is stated once and is easy to read. The same files and folders must be removed as today, and the public methods must stay as they are.

The clean-up takes the Log value, cuts the day count off at the first comma and treats the remaining items as folders under the application base directory. The trouble is that the step from raw text to folder paths is carried out twice. The search loop walks lstDirs, skips empty items, skips anything equal to clearDays and prefixes what is left with AppDomain.CurrentDomain.BaseDirectory. After the deletions, a LINQ chain filters and prefixes the same lstDirs again to fill lstFullDirs.

Today the two forms agree, so this is no bug. The risk is in the next change: if someone adjusts the skip rule or the prefix in one form only, files would be searched in one set of folders while pruning works on another. That matters most for pruning, because the comparison in DeleteEmptyDir that protects a listed folder is plain string equality against the resolved paths. I want one place that decides what a listed folder is, and both steps should read its result.

I put that decision in a small private static method, GetLogDirs, which takes the setting text and the day count and returns the resolved paths. The existing LINQ chain is already the shorter statement of the rule, so I keep its conditions as they stand. ClearLogs calls it once, before the search, and uses the same lstFullDirs for the pruning loop. I could simply move the chain up inside ClearLogs, and that would remove the duplication as well, but the method already mixes parsing, searching and deleting, and a named step for the parsing makes it easier to follow.

One tempting simplification is to skip the first item by position instead of comparing text. I decide against it, because it changes results. With the value "30,Logs,30" the present lines skip both occurrences of 30, so a folder called 30 is never touched. Skipping by position would start deleting from it. That may or may not be what somebody wants, but it is a change of behaviour and has no place in a tidy-up. The comment that explains this quirk moves along with the rule.

Take "30,Logs,,Temp\Web" with a base directory of C:\App\. Under the present lines the search loop passes over "30" and the empty item and arrives at C:\App\Logs and C:\App\Temp\Web, and the later chain produces those same two paths in the same order. Under the new lines GetLogDirs returns those two paths once, and both loops walk that list. The Directory.Exists test stays inside each loop rather than moving into the helper, so a missing folder is still skipped separately at search time and at pruning time.

Several tests around this are already settled by the time they run. The method returns when LocationIndexOf is zero or less, so the conditional that sets clearDays can only ever take its Substring branch. Split always gives at least one item, so the check on lstDirs.Count can never fire. Days and lstDirs are each given an empty object that the next assignment throws away. I drop all of these. Convert.ToInt32 still runs before any folder is looked at, so a day count that is not a number still throws at the same stage.

At the top of ClearLogs, a null test, a Count test, a ContainsKey test and an indexer read together ask one question: is there a Log entry? An empty dictionary fails ContainsKey anyway, so the Count test adds nothing. TryGetValue answers the question in one step, and the null test in front of it keeps a null dictionary returning quietly. An entry that is present but empty still reaches the IsNullOrEmpty check that follows.

In DeleteEmptyDir a folder without subfolders is compared with every item of ltDirs by a hand-written loop, and then ltDirs.Contains(path) asks the same thing after the recursion. With no subfolders the recursion does nothing, so the first check only reaches the same answer earlier. For C:\App\Logs, listed and without subfolders, the present lines return from the inner loop. The new lines pass over an empty dirs array and return at Contains. For C:\App\Logs\2020, unlisted and without subfolders, both versions go on to the delete step.

The comparison itself does not change, since Contains on a list of strings uses the same ordinal equality as ==. DeleteEmptyDir is public and static, so I also consider a null ltDirs: the old loop would throw on it inside the try, and Contains throws the same kind of exception there. Its signature and that of ClearLogs stay as they are. The main window creates a ConfigSetting and calls GetAppSettings for its dictionary, which this work does not touch.

A test should work in a temporary folder under the base directory and pin down what is easy to lose here. An item equal to the day count is ignored, an empty item between two commas is ignored, and a listed folder survives even when it ends up empty, while an empty unlisted subfolder of it goes. Calling DeleteEmptyDir directly covers the last two without needing aged files. A null dictionary, an empty one and one without a Log entry should all return without deleting anything.

@@ -97,11 +97,9 @@
         {
             try
             {
-                if (dicConfig == null || dicConfig.Count <= 0)
+                string Lstdir;
+                if (dicConfig == null || !dicConfig.TryGetValue("Log", out Lstdir))
                     return;
-                if (!dicConfig.ContainsKey("Log"))
-                    return;
-                string Lstdir = dicConfig["Log"];
                 if (string.IsNullOrEmpty(Lstdir))
                     return;
                 // The Log value has the form days,folder,folder, for example "30,Logs,Temp\Web".
@@ -111,26 +109,14 @@
                 int LocationIndexOf = Lstdir.IndexOf(',');
                 if (LocationIndexOf <= 0)
                     return;
-                string clearDays = LocationIndexOf > 0 ? Lstdir.Substring(0, LocationIndexOf) : Lstdir;
-                TimeSpan Days = new TimeSpan();
+                string clearDays = Lstdir.Substring(0, LocationIndexOf);
                 // Convert.ToInt32 throws for a non-numeric day count, which ends in the catch
                 // below with nothing deleted.
-                Days = new TimeSpan(Convert.ToInt32(clearDays), 0, 0, 0);
-                List<string> lstDirs = new List<string>();
-                lstDirs = Lstdir.Split(',').ToList();
-                if (lstDirs.Count <= 0)
-                    return;
+                TimeSpan Days = new TimeSpan(Convert.ToInt32(clearDays), 0, 0, 0);
+                List<string> lstFullDirs = GetLogDirs(Lstdir, clearDays);
                 List<string> lstFilePath = new List<string>();
-                foreach (string p in lstDirs)
+                foreach (string strPath in lstFullDirs)
                 {
-                    if (string.IsNullOrEmpty(p))
-                        continue;
-                    // The split list still holds the day count as its first item. It is skipped
-                    // here by comparing text, so a folder named exactly like the count is skipped
-                    // too.
-                    if (p == clearDays)
-                        continue;
-                    string strPath = AppDomain.CurrentDomain.BaseDirectory + p;
                     if (!Directory.Exists(strPath))
                         continue;
                     // Files are chosen by creation time, searching all subfolders. With 30 days, a
@@ -146,10 +132,8 @@
                     // and the pruning; the exception is logged.
                     File.Delete(strFileName);
                 }
-                // Each listed entry is resolved with the base-directory prefix used above. Each
-                // existing one is pruned with the whole resolved list passed along, so the listed
-                // roots can be recognised.
-                List<string> lstFullDirs = lstDirs.Where(o => !string.IsNullOrEmpty(o) && o != clearDays).Select(o => AppDomain.CurrentDomain.BaseDirectory + o).ToList();
+                // Each existing listed folder is pruned with the whole resolved list passed along,
+                // so the listed roots can be recognised.
                 foreach (string p in lstFullDirs)
                 {
                     if (Directory.Exists(p))
@@ -160,6 +144,21 @@
             {
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
             }
+        }
+        /// <summary>
+        /// 获取日志配置中列出的文件夹完整路径
+        /// </summary>
+        /// <param name="Lstdir"></param>
+        /// <param name="clearDays"></param>
+        /// <returns></returns>
+        private static List<string> GetLogDirs(string Lstdir, string clearDays)
+        {
+            // The split text still holds the day count as its first item. It is skipped here by
+            // comparing text, so a folder named exactly like the count is skipped too.
+            return Lstdir.Split(',')
+                .Where(o => !string.IsNullOrEmpty(o) && o != clearDays)
+                .Select(o => AppDomain.CurrentDomain.BaseDirectory + o)
+                .ToList();
         }
         /// <summary>
         /// 文件夹为空时进行文件夹的删除
@@ -175,22 +174,12 @@
                 // siblings still get processed.
                 string[] dirs = Directory.GetDirectories(path);
 
-                // The listed-root check is made here when the folder has no subfolders, and again
-                // after its subfolders are handled, so a listed root never reaches Directory.Delete.
-                if (dirs.Length == 0)
+                foreach (string dir in dirs)
                 {
-                    foreach(string item in ltDirs)
-                    {
-                        if (path == item)
-                            return;
-                    }                    
+                    DeleteEmptyDir(dir, ltDirs);
                 }
 
-                for (int i = 0; i < dirs.Length; i++)
-                {
-                    DeleteEmptyDir(dirs[i], ltDirs);
-                }
-
+                // A listed root is kept even when it is empty, so it never reaches Directory.Delete.
                 if (ltDirs.Contains(path))
                     return;
 
